The about dialog shows the product version, the program file's timestamp and the hard-lock version, but only as labels. Someone asked which build they run has to retype these values by hand, which is slow and easy to get wrong.

While the dialog is open, the usual copy shortcuts, Ctrl+C and Ctrl+Insert, should put those three values on the clipboard as short plain text, ready to paste into a message. An absent timestamp should leave no stray gap, and a failed copy should be reported to the user. What the dialog displays and how its links behave must stay the same.

The constructor puts everything that identifies an installation into labels: `lblProduct` for the product and version, `lblProductTimestamp` for the file time, and `lblHardLock` for the hard-lock version in upper case. Labels can't be selected with the mouse like a text box, and nothing in the constructor or the link handler reacts to a copy key. The dialog therefore shows exactly what a support conversation needs and offers no way to take it along as one piece of text.

I want the standard copy keys to work on the dialog as a whole. The alternative is a visible button or a context menu, but either one needs a caption. The dialog's title already goes through the translator, so a new caption would need a new translation entry outside this form, plus room in the layout. A keyboard shortcut needs neither, and Ctrl+C is what people try first on an information dialog. Its weak point is that nothing on screen announces it, which I accept for a small convenience.

For the wiring I set `KeyPreview` to true and attach a `KeyDown` handler in the constructor, right after the hard-lock label is filled. Without the preview, the key would go only to whichever control has focus, probably the link label or a button, and the form would never see it. Attaching an event handler from the constructor is also how the form already treats link clicks. I keep this outside the guarded block that adds the links, because a problem with the links shouldn't cost the user the copy shortcut.

The text is built from the labels at the moment of copying. I could format the version and file time again, but then the pasted text might drift from what the user sees. Reading the labels guarantees that both agree. The address block in `lblDescription` stays out: it says nothing about the installation and would bury the two useful lines.

The timestamp is the one part that can be missing, since the constructor sets it to an empty string when reading the assembly file fails. Suppose the product label reads "Product 2.5/13" and the timestamp label "(12/05/2010 09:30:00)". Under the present lines Ctrl+C leaves the clipboard as it was. Under the new ones the first line becomes "Product 2.5/13 (12/05/2010 09:30:00)" and the hard-lock text follows on the second line. With an empty timestamp the first line is just "Product 2.5/13", with no trailing space, because the separator is added only together with a timestamp.

The handler compares `KeyData` with the exact combinations, so Ctrl+Shift+C or a plain C returns at once and travels on to the focused control untouched. For the two accepted combinations it sets `SuppressKeyPress`, which keeps the key from also reaching that control. Holding the keys down simply copies the same text again, which does no harm.

Writing to the clipboard can throw, typically when another program is holding it open. Swallowing that would leave the user pasting old content without knowing why. I catch the exception and pass it to `FENLERENMessageBox.Show`, the same treatment a link that fails to open gets, so the dialog stays usable and the user can try again. The text handed over is never empty, since it always contains at least a line break and the hard-lock prefix, so `Clipboard.SetText` has no reason to reject it.

The main form creates this dialog with the hard-lock version inside a using block, and that keeps working because the constructor's signature is unchanged. The comment at the top of the file describes what the form does, so it has to mention the shortcut. A test should pin down the copied text with and without a timestamp, check that both key combinations produce it, and check that another combination such as Ctrl+Shift+C leaves the clipboard alone.

@@ -2,7 +2,8 @@
  * Fills the about dialog when it is built. The caption and product label come from the translator
  * and the running assembly's version, and the timestamp comes from the assembly file's last write
  * time. The hard-lock label comes from the version passed in, and the description gets two
- * clickable links whose handler opens their target.
+ * clickable links whose handler opens their target. Ctrl+C or Ctrl+Insert copies the product,
+ * timestamp and hard-lock labels to the clipboard as plain text.
  */
 using System;
 using System.IO;
@@ -44,6 +45,10 @@
             }
             lblHardLock.Text = string.Format("FPPRO - {0}", fpproHardLockVersion.ToString().ToUpper());
 
+            // The form has to see the copy keys before the focused control does.
+            KeyPreview = true;
+            KeyDown += CopyInfoKeyDown;
+
             lblDescription.Text =
             #region ...
 "Copyright© 1996-2010 DORRALOR s.r.l.\r\n" +
@@ -67,6 +72,17 @@
             { }
         }
 
+        // Builds the copied text from the labels, so that it always matches what the dialog shows.
+        private string GetVersionInfo()
+        {
+            string product = lblProduct.Text;
+            // The timestamp is empty when the assembly file could not be read.
+            if (lblProductTimestamp.Text.Length > 0)
+                product += " " + lblProductTimestamp.Text;
+
+            return product + Environment.NewLine + lblHardLock.Text;
+        }
+
         private void LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
@@ -84,5 +100,26 @@
                 FENLERENMessageBox.Show(ex);
             }
         }
+
+        private void CopyInfoKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isCopyKey = e.KeyData == (Keys.Control | Keys.C)
+                || e.KeyData == (Keys.Control | Keys.Insert);
+            if (!isCopyKey)
+                return;
+
+            // The key is used up here and must not reach the focused control as well.
+            e.SuppressKeyPress = true;
+            try
+            {
+                Clipboard.SetText(GetVersionInfo());
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another program; the user has to know
+                // that nothing was copied.
+                FENLERENMessageBox.Show(ex);
+            }
+        }
     }
 }
